A search refiner built from a refiner definition in a search view does not say which search field it belongs to. Field stays null even when the supplied search fields contain one with the definition's name, while a refiner built from a search result always carries its field. Code that reads the field's name or type from such an entry therefore fails. Refiners from definitions should carry the matching field, also when the name differs only in casing. Predefined filters should keep having no field, and a definition without a matching field must still produce an entry.

The entry can come into being in two ways, and they do not give the same result. The header comment says the first takes a refiner returned by the search service together with its schema field. The second, CreateFromRefinerDefinition, fills Title, Name, CombineOperator and TypeAsString and never assigns Field. The property is a plain auto-property, so it stays null for every entry built this way, and nothing in the method signals that.

What makes this a defect rather than a limitation is that the method already receives what it needs. It takes searchFields, a dictionary of fields by string key, but passes it on only when the type equals PredefinedFilter, as an argument to PredefinedFilterRefinerValue.CreateFromXml. For any other type the dictionary is ignored. The consequence is concrete: RefinerValueFactory.CreateRefinerValue reads entry.Field.InternalName and switches on entry.Field.TypeAsString, so an entry from a definition would hit a null reference there. SharePointSearchHandler does build entries from definitions and hands the fields in, so the information is thrown away at exactly this point.

Take a definition named FileType whose type is not PredefinedFilter, with searchFields holding a field under the key FileType. Today the entry comes back with Name set to FileType and Field null. With the lookup in place the same call returns the same Name, Title, TypeAsString and CombineOperator, and Field is the object stored under that key. If the definition instead spells the name filetype, Field is null today and becomes that same field afterwards, while Name stays filetype because I do not want to rewrite what the definition says.

I resolve the field inside CreateFromRefinerDefinition instead of leaving it to whoever calls it. The setter is internal, so the handler could assign Field afterwards, but then every caller would have to remember it, and the searchFields parameter would stay half used. Doing it in the object initializer also means the entry already has its field before any values are attached to it. The signature does not change, so existing calls compile as they are.

Predefined filters need separate treatment. Such a filter is probably named for its own purpose, and its values are created from the schema together with searchFields, so the fields it works on belong to the values and not to the entry. If a filter happened to share its name with a field, attaching that field would suggest a relation that may not exist. I therefore leave Field null for that type, as it is now. The type check is then needed twice, once for the field and once for the values, so I keep its result in a local and both decisions rest on the same comparison.

The casing rule deserves some care. The handler looks up service refiners with fields[refiner.Name], which works because those names come back from the service. A definition's name was probably typed by someone configuring a view, so a difference in casing is easy to introduce. An exact match is tried first, which means two keys that differ only in case still resolve to the right one when the spelling is exact. Only when that misses do I compare the keys with OrdinalIgnoreCase and take the first hit. When nothing matches, FirstOrDefault yields an empty pair whose Value is null.

A missing field must not become an error. Definitions that name no known field produce an entry today, and throwing would take away a refiner that works as far as title and operator are concerned. The indexer the handler uses would throw on an unknown key, so I use TryGetValue. That method also rejects a null key, and a definition without a name gets through the object initializer today, so the lookup returns null early for an empty name or an absent dictionary. The existing exception for an empty schema stays the only one this method raises itself.

The comments have to follow. The header says the name is read from the schema XML, although it is taken from definition.Name, and it does not mention the field for the second way; I correct both. The summary on the method explains when Values is null and should explain the same for Field. The property gets a short summary too, since null remains a legitimate value that readers have to expect.

Tests should pin down an exact match, a match by casing only, an exact match winning over a second key that differs in case, and an unknown name giving an entry with a null Field. One more should use a PredefinedFilter definition whose name equals a field key and check that Field is still null. It also has to be checked that no consumer takes a null Field as the sign that an entry came from a definition, because that assumption no longer holds.

@@ -2,8 +2,9 @@
  * Describes one refiner shown with search results, built in one of two ways. The first takes a
  * refiner returned by the search service together with its schema field and turns its entries into
  * typed values through RefinerValueFactory. The second takes a refiner definition from a search
- * view, reads title, name and combine operator from its schema XML, and for predefined filters
- * builds values from the schema's Value elements.
+ * view and reads title and combine operator from its schema XML. For predefined filters it builds
+ * values from the schema's Value elements; for all other types it looks up the search field that
+ * the definition names.
  */
 using JetBrains.Annotations;
 using Cytefen.LocationData.Abstraction.Schema.Information;
@@ -41,6 +42,10 @@
             Values = refinerEntry.Entries?.Select(v => RefinerValueFactory.CreateRefinerValue(this, v)).ToList();
         }
 
+        /// <summary>
+        /// The search field this refiner belongs to. Null for predefined filters and for refiner
+        /// definitions whose name matches none of the search fields.
+        /// </summary>
         public IField Field { get; internal set; }
         public string Name { get; set; }
         public string Title { get; set; }
@@ -51,26 +56,50 @@
         /// <summary>
         /// Throws when the definition has no schema. Only the PredefinedFilter type gets values
         /// here; any other type leaves Values null, and so does a PredefinedFilter schema without a
-        /// Values element.
+        /// Values element. Any type except PredefinedFilter gets the search field with the name of
+        /// the definition; Field stays null when there is no such field.
         /// </summary>
         public static SearchRefinerEntry CreateFromRefinerDefinition(RefinerDefinition definition, IReadOnlyDictionary<string, IField> searchFields)
         {
             if (definition.Schema == null) throw new System.Exception($"Invalid schema xml for custom refiner {definition.Name}. Schema is empty");
+
+            var isPredefinedFilter = definition.TypeAsString == XmlNames.PredefinedFilter;
             var refinerEntry = new SearchRefinerEntry
             {
+                // A predefined filter has a name of its own. If that equals the name of a field,
+                // it still does not make the filter a refiner of that field.
+                Field = isPredefinedFilter ? null : FindField(definition.Name, searchFields),
                 Title = definition.Schema.GetLocalizedTitle(),
                 Name = definition.Name,
                 CombineOperator = definition.Schema.GetAttributeValueAsString(XmlNames.CombineOperator),
                 TypeAsString = definition.TypeAsString
             };
 
-            if (definition.TypeAsString == XmlNames.PredefinedFilter)
+            if (isPredefinedFilter)
                 refinerEntry.Values = definition.Schema.Element(XmlNames.Values)?.Elements(XmlNames.Value)
                     .Select(schema => PredefinedFilterRefinerValue.CreateFromXml(refinerEntry, schema, searchFields)).ToList();
 
             return refinerEntry;
         }
 
+
+        /// <summary>
+        /// Finds the search field with the given name. An exact match wins; casing is ignored only
+        /// when there is none. Returns null when no field matches.
+        /// </summary>
+        [CanBeNull]
+        private static IField FindField([CanBeNull] string name, [CanBeNull] IReadOnlyDictionary<string, IField> searchFields)
+        {
+            if (string.IsNullOrEmpty(name) || searchFields == null) return null;
+
+            IField field;
+            if (searchFields.TryGetValue(name, out field)) return field;
+
+            // FirstOrDefault yields an empty pair without a match, so Value is null then.
+            return searchFields
+                .FirstOrDefault(f => string.Equals(f.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
 
         private static class XmlNames
         {
